When several entries in the background list share a type, only the last one is ever shown. The earlier ones are ignored without any sign, so every level of a type looks identical however many backgrounds are configured for it. Entries that share a type should count as variants, with the levels of that type spread over them. A level must keep the same variant on every visit and on every platform. Types with a single entry, lookups by type alone and the fallback for unknown levels should give what they give today.

GetBackGroundWithType walks bgTypes and overwrites bgPath on every match, so with two entries of one type the second path wins and the first can never be loaded. The comment above the loop says as much. GetBackgroundPrefab knows the level id, but it reduces it to bgType before asking for a background, so by the time a path is chosen nothing is left to tell two levels of the same type apart. The cache makes this final: bgReferences is keyed by BackGroundTypes and can hold only one prefab per type.

The list already permits repeated types, so I don't need a new data shape to express variants. What is missing is a choice that takes the level into account. BackGroundManager already asks for a background through GetBackgroundPrefab with the active scene name, so if the choice happens behind that method, the game picks up variants with no change on the calling side.

The choice has to be repeatable. A random pick would give a level a different look each time it is entered, and remembering the pick would require saved state for something purely cosmetic. Deriving the slot from the level id needs neither. I don't want to use string.GetHashCode for it, because its value is not guaranteed to agree between runtimes, and the same level could then look different on two platforms. A small multiply-by-31 sum over the characters in unsigned arithmetic is enough: it wraps predictably, never goes negative, and its remainder by the number of variants is always a valid slot.

An explicit list of level ids on each entry would give designers exact control, but it would have to be kept in step with the map data by hand, and a forgotten level would fall back to one shared look, which is the present situation. The cost of deriving the slot is that adding a variant to a type can move existing levels of that type to another one. I accept that, since it happens only when someone changes the configuration and never between two visits with the same configuration.

GetBackGroundWithType is public and receives no level, so it has nothing to choose by. It keeps returning the last entry of the type. GetBackgroundPrefab also uses it for an unknown level id with Halloween, and that branch stays as it is, so such a level still gets the last Halloween entry. Only a level found in the map takes the new route.

Take two Halloween entries with the paths HalloweenA and HalloweenB, in that order, and two levels with the ids A1 and A2, both of that type. Today the loop ends with HalloweenB for the first request, and the cache hands the same prefab to the second, so both levels show HalloweenB. With the new lines A1 sums to 65 * 31 + 49 = 2064, which leaves 0 when divided by two, so it gets HalloweenA. A2 sums to 2065, leaves 1, and gets HalloweenB. With only one entry for the type the remainder is always 0, and both levels get that entry as before.

The cache key has to change along with this, or the first variant loaded would be served to every level of its type. I key it by the entry's position in bgTypes. Keying by path is tempting, but a type without any entry has a null path, and a dictionary rejects a null key. With positions, -1 can stand for no entry, and the load call still receives null in that case, just as it does now. A load that yields null also stays cached and is returned as is. Only the variant actually asked for is loaded, so extra variants cost no memory until a level uses them.

Each lookup now scans bgTypes even when the prefab is already cached, and builds a short list of positions. The array is probably a handful of entries, and backgrounds are probably requested about once per scene, so I prefer one shared search to a second cache of positions. Entries that share both type and path, which are easy to create by duplicating an array element in the inspector, do no harm: either slot leads to the same prefab.

A test should pin down the A1 and A2 example, with two distinct prefabs in Resources, and repeat the requests in the opposite order on a fresh component to show that the cache doesn't influence the choice. It should also check that GetBackGroundWithType returns the last of the two entries, that an unknown id gets that same last Halloween entry, and that a type with a single entry gives the same prefab for any level.

@@ -1,7 +1,8 @@
 /*
  * Singleton that maps level ids to background prefabs, music and releasable character counts
- * through the map data. Background prefabs are loaded from Resources by path. Each one is cached
- * per background type after the first request.
+ * through the map data. Background entries that share a type are variants of it, and each level
+ * keeps to one of them. Background prefabs are loaded from Resources by path. Each one is cached
+ * per entry after the first request.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	}
 
 	public MapData map;
+    // Entries may share a type. The levels of that type are then spread over them.
     public BackgroundType[] bgTypes;
 
 	[AssetPath("", "Assets/Prefab/backgrounds/Resources", true)]
@@ -34,28 +36,56 @@
 		}
 	}
 
-    Dictionary<BackGroundTypes, GameObject> bgReferences = new Dictionary<BackGroundTypes, GameObject>();
+    // Stands for the position of a type that has no entry in bgTypes.
+    const int NoEntry = -1;
+
+    // Loaded prefabs by the position of their entry in bgTypes.
+    Dictionary<int, GameObject> bgReferences = new Dictionary<int, GameObject>();
 
     public GameObject GetBackGroundWithType(BackGroundTypes type) {
+        List<int> variants = FindVariants(type);
+
+        // Without a level to choose by, the last variant of the type is used.
+        return LoadEntry(variants.Count == 0 ? NoEntry : variants[variants.Count - 1]);
+    }
+
+    GameObject GetBackGroundForLevel(BackGroundTypes type, string id) {
+        List<int> variants = FindVariants(type);
+        return LoadEntry(variants.Count == 0 ? NoEntry : variants[GetVariantSlot(id, variants.Count)]);
+    }
+
+    List<int> FindVariants(BackGroundTypes type) {
+        List<int> variants = new List<int>();
+
+        for (int i = 0; i < bgTypes.Length; i++) {
+            if (bgTypes[i].type == type)
+                variants.Add(i);
+        }
+
+        return variants;
+    }
+
+    // string.GetHashCode can differ between runtimes, so the slot is computed from the characters.
+    // That way a level has the same background on every platform.
+    static int GetVariantSlot(string id, int count) {
+        uint hash = 0;
+
+        foreach (char c in id)
+            hash = unchecked(hash * 31 + c);
+
+        return (int)(hash % (uint)count);
+    }
+
+    GameObject LoadEntry(int index) {
         GameObject bgObject;
 
         // A cached result is returned as is, even if an earlier load produced null.
-        if (bgReferences.TryGetValue(type, out bgObject)) {
+        if (bgReferences.TryGetValue(index, out bgObject)) {
             return bgObject;
         }
 
-        string bgPath = null;
-
-        // The loop does not stop at a match, so if several entries share a type, the last one's
-        // path is used.
-        foreach (var bgType in bgTypes) {
-            if (bgType.type == type)
-                bgPath = bgType.bgPrefab;
-        }
-
-        bgReferences.Add(type, Resources.Load<GameObject>(bgPath));
-
-        bgReferences.TryGetValue(type, out bgObject);
+        bgObject = Resources.Load<GameObject>(index == NoEntry ? null : bgTypes[index].bgPrefab);
+        bgReferences.Add(index, bgObject);
         return bgObject;
     }
 
@@ -69,7 +99,7 @@
         if (map.GetLevelDataWithLevelID(id) == null)
             return GetBackGroundWithType(BackGroundTypes.Halloween);
 
-        return GetBackGroundWithType(map.GetLevelDataWithLevelID(id).bgType);
+        return GetBackGroundForLevel(map.GetLevelDataWithLevelID(id).bgType, id);
     }
 
     public int GetNumberOfReleasableCharacters (string id) {
